On the stock-limit tab a user can enter a minimum above the maximum, an order point outside that range, or an order quantity larger than the maximum, and the form gives no sign that the figures contradict each other. Reordering probably depends on these numbers, so a slip can go unnoticed for a long time.

Show a warning beside the affected boxes while the user types, and when an existing record's limits are opened. Blank or zero means the limit is not set and must not cause a warning. The warning only advises; it must not stop anyone from saving.

The stock-limit branch of ChangeRelation treats its figures as unrelated values. It moves the detail grid over, builds a filter on the current record, loads _ComControlGoodLimit, makes it the current operation object and then ties each field to its own box. Nothing in that sequence relates the minimum to the maximum, or either of them to the order point or order count. After that, ResumeBinding runs and the form is ready for typing.

The values do depend on each other, though. A minimum above the maximum describes a range that no stock level can satisfy. An order point below the minimum means ordering starts only after stock is already too low, and one above the maximum means ordering starts when there is already too much. An order count above the maximum overfills the stock even from an empty shelf. Each box can hold a perfectly good number while the set as a whole makes no sense.

Take a minimum of 50 and a maximum of 20. At present both numbers go into their boxes and the form looks exactly as it does for a sensible pair. With the check in place, _Min is 50 and _Max is 20, so _Min > _Max holds and both boxes get the message that the minimum exceeds the maximum. I mark both because either one may be the mistyped value, and the user should see the sign next to whichever box has the focus.

Now take a minimum of 10, a maximum of 100, an order point of 5 and an order count of 150. Again the form says nothing today. Under the new rules the range itself is fine, the order point gets the message that it is below the minimum, and the order count gets the message that it is above the maximum. If the user corrects the order point to 10, its mark goes away, because the comparison is strict and equality with a bound is acceptable. The same holds for an order point or order count of exactly 100.

When the range is reversed I leave the order point and order count unmarked. With 50 and 20, an order point of 30 is both below the minimum and above the maximum, and any message about it would send the user to the wrong box. Once the range is corrected, the next check looks at the other two figures against bounds that mean something.

Blank boxes need care, because a record with no limits yet puts the form into new mode on this tab, and a half-filled form must not light up with complaints. I read each box into a nullable decimal and let the lifted comparisons do the rest: a comparison against null is false, so a missing figure never triggers a rule. That keeps the rules readable, with no separate presence test in front of each one.

Zero gets the same treatment as blank. A numeric field that nobody has filled in probably arrives as 0, and a maximum of 0 read literally would flag every positive minimum. The cost is that someone who really means a maximum of zero gets no warning, which I accept, since a false alarm on ordinary records would teach people to ignore the marks. Text that does not parse as a number under the current culture is also left out of the comparison; judging whether a box holds a valid number is a different question from whether four numbers agree.

For the display I use the Windows Forms ErrorProvider. The form already has MessageCenter for failures, but a message box is wrong here: the check runs while the user types, and entering 100 as a maximum passes through 1 and 10, either of which may briefly be below the minimum. A mark that comes and goes beside the box is tolerable in that moment; a dialog is not. For the same reason I turn blinking off.

Putting the rules into the save path would be the other obvious place. I decide against it because the wish is for advice, and refusing to save would be a change in what the form accepts, with existing records that may already break these rules. The check therefore reads the Text of the boxes and writes only to the error provider. It never touches _ComControlGoodLimit, so what gets stored is decided as before.

The check has to run at two kinds of moment. TextChanged on the four boxes covers typing, and I attach those handlers once in the constructor, not in ChangeRelation, which runs on each tab change and would stack up duplicates. I also run the check once after ResumeBinding when the stock-limit tab is selected, so limits that are already contradictory show their marks on opening even if binding happens to leave the texts unchanged. While binding fills the boxes one after another, an intermediate check may compare a mixture of old and new figures, but the final call settles the result.

Marks from an earlier visit must not linger. The branch returns early when the goods table has no rows, and that return also skips everything at the end of the method. I clear the provider right after the grid is moved, ahead of that test, so both the early return and the normal path start without marks. The provider is created in its field initialiser, so this call is safe even if the constructor stops partway, which the existing test for a null _Goods suggests is worth allowing for.

ErrorProvider is a component, not a child control, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event and set its ContainerControl to the form. I prefer that to the form's component container, which I would have to check is really created before I could rely on it.

Two things still have to be checked in the running form. One is that CustomEdit raises TextChanged for every keystroke; if it raises it only on leaving the box, the marks simply appear a little later. The other is that the icon has room beside each box and does not cover a label.

A test should pin down the pairs around each bound: 50 and 20 marks the minimum and maximum only; 20 and 20 marks nothing; an order point of 5 against a minimum of 10 is marked, and 10 is not; an order count of 101 against a maximum of 100 is marked, and 100 is not. It should also cover a minimum of 50 with the maximum blank and then 0, both of which stay unmarked, and a return to the tab with no goods rows after a marked record, which must show no marks. Finally, contradictory figures must still save as they do now.

@@ -76,6 +76,11 @@
         /// Read once in the constructor from the AreaToParent setting.
         /// </summary>
         bool _WithOrder;
+        /// <summary>
+        /// Shows the warnings beside the stock-limit boxes. Created here and not in the
+        /// constructor, so ChangeRelation can clear it even when the constructor stopped early.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _StockLimitErrors = new System.Windows.Forms.ErrorProvider();
         System.Drawing.Image _Image;
         byte[] _BitmapData;
         private Janus.Windows.UI.Tab.UITab tabMain;
@@ -181,6 +186,18 @@
                 // Settings lookup needs the session id; the result is kept in _WithOrder.
                 _WithOrder = _Setting.GetSettingType(FData.SessionId, BaseOperationClass.System.SysSetting.TSettingType.AreaToParent);
 
+                // The warnings come and go while the user types, so the icon must not blink. The
+                // provider is not a child control, so it is disposed together with the form here.
+                _StockLimitErrors.ContainerControl = this;
+                _StockLimitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => _StockLimitErrors.Dispose();
+
+                // Attached once here, because ChangeRelation runs again on every tab change.
+                txtMinGood.TextChanged += StockLimit_Changed;
+                txtMaxGood.TextChanged += StockLimit_Changed;
+                txtOrderPoint.TextChanged += StockLimit_Changed;
+                txtOrderCount.TextChanged += StockLimit_Changed;
+
                 // Both handlers are attached before ChangeRelation runs, so later tab switches and
                 // main-table loads go through this form's logic.
                 tabMain.SelectedTabChanged += tabMain_SelectedTabChanged;
@@ -343,6 +360,9 @@
             else if (this.tabMain.SelectedTab == tabStockLimit)
             { //اطلاعات انبارش
                 grdDetail.Parent = tabStockLimit;
+                // Cleared before the early return, so no warning of an earlier record stays
+                // visible when there is nothing to bind.
+                _StockLimitErrors.Clear();
                 if (_Goods == null || _Goods.MainTable.Rows.Count == 0)
                     return;
                 _MethodInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
@@ -352,6 +372,8 @@
                 _MethodInfo.Filters.AddManualFilters("ارائه خدمت", _Goods.ServiceGoodsId.Value, Types.FilterInfo.eOperationType.Equal);
                 _ComControlGoodLimit.MainShow(FData.SessionId, _MethodInfo);
                 FOperationClass = _ComControlGoodLimit;
+                // The minimum, maximum, order count and order point are bound one by one, but they
+                // only make sense together; CheckStockLimits compares them after the binding.
                 FOperationClass.AddRealation(_ComControlGoodLimit.MinGood, txtMinGood, "ارائه خدمت");
                 FOperationClass.AddRealation(_ComControlGoodLimit.MaxGood, txtMaxGood, "ارائه خدمت");
                 FOperationClass.AddRealation(_ComControlGoodLimit.OrderCount, txtOrderCount, "ارائه خدمت");
@@ -375,6 +397,13 @@
             // Runs once for whichever operation object the branch above chose, after all of its
             // relations are registered.
             FOperationClass.ResumeBinding();
+
+            // Limits that were already contradictory when saved are marked as soon as the tab opens,
+            // without waiting for the user to type.
+            if (this.tabMain.SelectedTab == tabStockLimit)
+            {
+                CheckStockLimits();
+            }
         }
         /// <summary>
         /// Each tab switch rebinds the form through ChangeRelation.
@@ -382,6 +411,75 @@
         private void tabMain_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
         {
             ChangeRelation();
+        }
+
+        /// <summary>
+        /// Shared by the four compared stock-limit boxes; a change in any of them can create or
+        /// resolve a contradiction with the others, so all of them are checked again.
+        /// </summary>
+        private void StockLimit_Changed(object sender, System.EventArgs e)
+        {
+            CheckStockLimits();
+        }
+
+        /// <summary>
+        /// Marks the stock-limit boxes whose figures contradict each other and removes the marks
+        /// from the rest. It only advises the user: nothing is written to the operation object and
+        /// saving is not blocked. A limit that is not set is null, and every comparison with null
+        /// is false, so it never causes a warning.
+        /// </summary>
+        private void CheckStockLimits()
+        {
+            decimal? _Min = ReadLimit(txtMinGood);
+            decimal? _Max = ReadLimit(txtMaxGood);
+            decimal? _Point = ReadLimit(txtOrderPoint);
+            decimal? _Count = ReadLimit(txtOrderCount);
+
+            string _RangeError = null;
+            string _PointError = null;
+            string _CountError = null;
+
+            if (_Min > _Max)
+            {
+                _RangeError = "حداقل موجودی از حداکثر موجودی بیشتر است";
+            }
+            else
+            {
+                // The order figures are judged only against a usable range; with a reversed one
+                // their warnings would point the user to the wrong box.
+                if (_Point < _Min)
+                {
+                    _PointError = "نقطه سفارش از حداقل موجودی کمتر است";
+                }
+                else if (_Point > _Max)
+                {
+                    _PointError = "نقطه سفارش از حداکثر موجودی بیشتر است";
+                }
+
+                if (_Count > _Max)
+                {
+                    _CountError = "تعداد سفارش از حداکثر موجودی بیشتر است";
+                }
+            }
+
+            // Either end of a reversed range may be the mistyped one, so both are marked. A null
+            // text removes the mark.
+            _StockLimitErrors.SetError(txtMinGood, _RangeError);
+            _StockLimitErrors.SetError(txtMaxGood, _RangeError);
+            _StockLimitErrors.SetError(txtOrderPoint, _PointError);
+            _StockLimitErrors.SetError(txtOrderCount, _CountError);
+        }
+
+        /// <summary>
+        /// Reads one stock-limit box. Blank text, text that is not a number and zero all count as
+        /// a limit that is not set and give null.
+        /// </summary>
+        private static decimal? ReadLimit(CustomControls.CustomEdit ALimitBox)
+        {
+            decimal _Value;
+            if (!decimal.TryParse(ALimitBox.Text, out _Value) || _Value == 0)
+                return null;
+            return _Value;
         }
 
         /// <summary>
